When a refresh leaves the record list with nothing in it, the screen goes blank and shows no explanation. This happens when the server returns no records or when the refresh fails after the old records were cleared. Worse, if the very first request comes back empty, the list is never initialized, so the pull gesture does nothing and the user cannot try again without leaving the screen. We want an optional empty-state object on the controller that appears in that situation, plus an optional button that requests the first page again. Screens that assign neither should behave exactly as they do now.

Today RefreshRecordData clears recodeList and, once the view is initialized, shrinks it to a single item, the refresh tip. It then asks RecodeManager for the first page. On success SetData replaces recodeList and calls RefreshRecodeList. On failure the status goes back to None, the refresh tip collapses and an error tip appears. In both cases loadingPlane is hidden at the end. Nothing in that flow tells the user that the list is empty.

The case that leaves the user stuck is the first load returning no records. RefreshRecodeList returns early when the list is empty and isLoad is false, so InitListView is never called. Every drag handler then returns at once because ShownItemCount is 0, so pull-to-refresh can never start. The failure path has a similar result: if ten records were showing and a pull-to-refresh fails, the records are already cleared, the view is down to one zero-height item, and the only feedback is a short error tip.

I will add two optional public fields next to backBtn. emptyTip is a GameObject, and emptyRetryBtn is a Button, following the same pattern as backBtn. Both stay null unless a designer assigns them. The controller is also created through AddComponent on a bare GameObject elsewhere in the program, and there these fields are null. So a small UpdateEmptyTip helper checks emptyTip for null before calling SetActive, and Start subscribes to emptyRetryBtn only when it is assigned. Start also hides the empty tip before the first request.

The visibility decision goes into the completion callback of RefreshRecordData, right after loadingPlane is hidden, rather than into SetData. That callback runs for both outcomes, and by that point recodeList holds whatever the user will see: the new list after success, or the cleared list after failure. Showing the tip when recodeList is null or has no entries covers both blank cases with one condition. Load-more goes through SetData as well, but it never empties the list. GetRecode is expected to hold every loaded page, and a failed load-more leaves the records alone, so that path needs no change. The empty tip is also hidden right after the records are cleared, so it does not sit on top of loadingPlane while a request is running.

The retry button cannot simply call RefreshRecordData. Once isLoad is true, a successful answer goes to OnDataSourceRefreshFinished, and that method acts only while mLoadingTipStatus is WaitLoad. A plain call would leave the view at one item even after records arrive. So OnEmptyRetryClicked does what a released pull does. When the view is initialized, it sets WaitLoad and updates the refresh tip at index 0 through UpdateRefreshTip, which already tolerates a null item, and then calls RefreshRecordData. When the view is not initialized yet, there is no status to drive: RefreshRecodeList will call InitListView when records arrive, so it calls RefreshRecordData directly. The handler ignores clicks unless the status is None. That way a click during WaitLoad cannot start a second request, and a click during the Loaded countdown cannot cut it short.

One assumption still has to be checked. After SetListItemCount(1), ShownItemCount is probably still nonzero because of the zero-height refresh tip. The existing pull-to-refresh path relies on the same thing, so the retry path behaves like it.

Two examples. First load returns 0 records: today the view stays uninitialized and blank, and no gesture helps. With the change the empty tip shows. Pressing retry calls RefreshRecordData with isLoad false, and if 3 records come back with more data, InitListView runs with 5 items and the empty tip hides. Second, a refresh fails while 10 records were showing: today the user sees a blank view with a single collapsed tip plus the error tip. With the change the error tip still appears, and the empty tip shows along with the retry button.

A test should check the following. The empty tip is hidden at Start and during a refresh. It shows after a successful empty refresh and after a failed refresh. It hides again when records arrive. A retry while initialized passes through WaitLoad so the item count becomes Count+1 or Count+2. Retry clicks outside None are ignored. And nothing throws when neither field is assigned.

@@ -33,6 +33,15 @@
 	public RectTransform rtContent;
     public LoopListView2 mLoopListView;
     public Button backBtn;
+    /// <summary>
+    /// Optional object shown when a refresh finishes with no records, whether the request failed or
+    /// returned nothing. Hidden while a refresh is running.
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
+    /// Optional button that requests the first page again, for when there is no item left to pull.
+    /// </summary>
+    public Button emptyRetryBtn;
     public LoopListViewItem2 itemPrefab;
     public bool isRefresh;
     public bool isLoadmore;
@@ -69,6 +78,10 @@
         mLoopListView.mOnDragingRefreshAction = OnDragingRefresh;
         mLoopListView.mOnEndDragRefreshAction = OnEndDragRefresh;
         backBtn.onClick.AddListener(OnBackBtnClicked);
+        if (emptyRetryBtn != null) {
+            emptyRetryBtn.onClick.AddListener(OnEmptyRetryClicked);
+        }
+        UpdateEmptyTip(false);
         RefreshRecordData();
 
         Singleton<GoogleAnalyticsController>.Instance.LogScreen("Play_Record", this.GetType().ToString());
@@ -105,6 +118,29 @@
     private void OnBackBtnClicked() {
         Singleton<SceneChangeManager>.Instance.BackScene();
     }
+    /// <summary>
+    /// Retries from the first page. Once the view is initialized the request goes through WaitLoad,
+    /// like a released pull, so OnDataSourceRefreshFinished resizes the view when it answers.
+    /// </summary>
+    private void OnEmptyRetryClicked() {
+        if (mLoadingTipStatus != LoadingTipStatus.None) {
+            return;
+        }
+        if (isLoad) {
+            mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+            UpdateRefreshTip(mLoopListView.GetShownItemByItemIndex(0));
+        }
+        RefreshRecordData();
+    }
+    /// <summary>
+    /// Shows or hides the optional empty tip; does nothing when none is assigned.
+    /// </summary>
+    private void UpdateEmptyTip(bool show) {
+        if (emptyTip == null) {
+            return;
+        }
+        emptyTip.SetActive(show);
+    }
 
     /// <summary>
     /// Example: with 3 records and more data the count is 5, so 0 is the refresh tip, 1 to 3 show
@@ -422,7 +458,8 @@
     /// <summary>
     /// Clears the records and, once initialized, shrinks the view to just the refresh tip.
     /// loadingPlane shows when the request starts and hides after either outcome. On failure the
-    /// status returns to None and the refresh tip collapses.
+    /// status returns to None and the refresh tip collapses. The empty tip hides while the request
+    /// runs and shows afterwards if no record is left, after either outcome.
     /// </summary>
     public void RefreshRecordData() {
         if (recodeList != null) {
@@ -432,6 +469,7 @@
                 mLoopListView.SetListItemCount(1, false); 
             }
         }
+        UpdateEmptyTip(false);
         RecodeManager.RefreshDatas(() => {
             loadingPlane.SetActive(true);
         }, (success, error) => {
@@ -445,6 +483,7 @@
                 }
             }
             loadingPlane.SetActive(false);
+            UpdateEmptyTip(recodeList == null || recodeList.Count == 0);
         });
     }
 
